Activating a rig again after its proximity sound has been reassigned still uses the old sound: it is replayed if finished, or simply left running. Activation should always use the currently assigned sound, replacing whatever the rig started earlier, and fall silent if nothing is assigned any more. Activating with an unchanged sound must behave as it does today. Otherwise rigs that swap sounds at runtime play the wrong audio.

PlayAudio only looks at the assigned sound when there is no AudioPlayer yet. Once a player exists, the only question left is whether it is still playing: if it is not, its Source is played again and registered with MusicManager, and if it is, nothing happens. Neither path checks whether the object that player was started from is still the assigned one. The player therefore outlives the assignment it came from, and a second activation follows the player and ignores the fields.

Take a rig whose AudioClip is a hum that has run to its end. AudioClip is then set to a chime and the rig is activated. At present AudioPlayer is set and IsPlaying is false, so the hum plays a second time. With the source remembered, PlayedSource is the hum and CurrentSource is the chime; they differ, the old player is stopped, and the block for a missing player starts the chime. If the hum is still running when the swap happens, today's activation does nothing at all, whereas the new check replaces it in the same way.

I considered reacting in the property setters, but that would make an assignment start or stop sound by itself, and a rig that is merely being configured should stay quiet until it is activated. Comparing the clip on the player's Source would not cover a sound that comes from a GameObject. Remembering the object the player was started from handles both kinds with one comparison, and going through StopAudio gives the old player the same treatment as a deactivation followed by an activation. I still want to check that StopAudio clears AudioPlayer, since the following block depends on it.

The comparison has to respect the existing priority of a GameObject over the clip. CurrentSource does: swapping the clip while a GameObject is assigned leaves the source the same, so running audio is not interrupted for a value that would be ignored anyway. If both are cleared, the source is null, the old player is stopped and nothing replaces it, which matches a rig that never had a sound. PlayedSource is written each time the block for a missing player is entered, so a value left over from an earlier player cannot mislead a later check, because the check only counts while a player exists.

The playset adds a snore with a looping clip and sets its volume to zero elsewhere; neither touches this path, and repeated activation with that same clip still leaves a running player alone. A test should pin down four cases: a swap after the clip has finished, a swap while it is playing, clearing the sound before activating, and a repeat activation with the same source, which must restart a stopped player and not request a new one.

@@ -119,10 +119,41 @@
             return (obj as ProximityAudioBehaviour).AudioGameObject;
         }
 
+        /// <summary>
+        /// The object the next new player is started from. It follows the same priority as
+        /// PlayAudio, so a clip change does not count while a GameObject is assigned.
+        /// </summary>
+        private Object CurrentSource
+        {
+            get
+            {
+                if (AudioGameObject)
+                {
+                    return AudioGameObject;
+                }
+                return AudioClip;
+            }
+        }
+
+        /// <summary>
+        /// The object AudioPlayer was started from. It only has a meaning while AudioPlayer is set.
+        /// </summary>
+        private Object PlayedSource { get; set; }
+
         private void PlayAudio()
         {
+            Object source = CurrentSource;
+            if (AudioPlayer && PlayedSource != source)
+            {
+                // The audio was reassigned since this player started, so the player is given up
+                // and the current source is started below.
+                StopAudio();
+            }
+
             if (!AudioPlayer)
             {
+                PlayedSource = source;
+
                 // An assigned GameObject takes priority over the clip, and MusicManager hands back
                 // the player it uses.
                 if (AudioGameObject)
@@ -140,7 +171,8 @@
             }
             else if (!AudioPlayer.IsPlaying)
             {
-                // A player that has stopped is restarted and registered with MusicManager again.
+                // The source is unchanged here, so a player that has stopped is restarted and
+                // registered with MusicManager again.
                 AudioPlayer.Source.Play();
                 MusicManager.Instance.PlayMusic(AudioPlayer, this);
             }
